When a run ends, the end menu shows only the final score and the best score. Nothing says how many coins the run earned, whether the best was just beaten, or how many games have been played. The run flag also stays true after death, so platform scoring can keep counting. Game over is reported from two places, and the second report simply repeats the first. After the first report, the game should stop scoring and stop accepting play taps. The end menu should then show a run summary, and a persistent games-played count should be kept.

Today `GameOver` does three things. It turns on `endMenu`, writes the score into `endScoreText` and writes the best score into `endBestScoreText`. It never touches `isPlaying`. `TapToPlay` sets that flag to true and nothing ever sets it back. Platform passing checks `GameController.Instance.isPlaying` before it awards a point, so after the player dies the flag still reads true. A platform crossed during the death fall or animation can therefore still reach `AddScore`. `AddScore` also writes a new best to PlayerPrefs straight away, which means a point scored after death can become a permanent best score. That is the concrete weakness behind this work.

Game over is reported from two places, the collision handler and the player animator, and both call `GameOver`. Right now a second call is harmless only because it repeats the same three steps. Once game over starts counting games and persisting that count, a second call would count the same run twice. So the first report has to become the one that ends the run, and any later report has to do nothing.

The summary itself is the larger missing piece. `AddCoin (Transform)` adds a growing `coinAdd` to the coin balance, and its doc comment says three pickups give 1, 2 and 3, six in all. That total is never kept anywhere. The player sees the balance change in `coinText`, but the end menu never shows what the run earned. Whether the run set a new best is also lost. `bestScore` is overwritten mid-run, so by game over it cannot be told apart from the value loaded in `Start`.

I plan a single game-over state owned by this controller. A private `isGameOver` flag is set by the first `GameOver` call, and that call also sets `isPlaying` to false. Later calls return at once. `AddScore` returns early once the run is over, so no score or best-score write can happen after death. I want this guard in addition to clearing `isPlaying`, because `AddScore` is public and I cannot be sure every caller checks the flag first. `TapToPlay` also refuses to start once the run is over. It already checks `player.IsDead`, but the controller's own state should not depend on the player's.

One alternative is to make `isPlaying` carry the whole state and stop there. It cannot tell "not started yet" from "already ended". `TapToPlay` needs exactly that difference, because it must start from idle and never from the end screen. A separate flag keeps `isPlaying` meaning what it means to its readers, which is "points may be scored now". I also expose the flag read-only as `IsGameOver` so other scripts can ask without being able to set it.

Another alternative is to fill in the empty `Replay` method and reset state inside the scene. Restarting already goes through `Reset`, which counts toward the interstitial and reloads scene 1. Reloading rebuilds this component, so every per-run field starts fresh. That makes a reset path for the new fields unnecessary, and I leave `Replay` alone.

For the summary I keep a private `runCoins` that `AddCoin (Transform)` increases by the same `coinAdd` it adds to `coin`. The parameterless `AddCoin` grants a flat 50. It is not a pickup during the run, probably a reward from elsewhere, so I keep it out of the run total and say so in a comment there. In `Start` I copy the loaded `bestScore` into `runStartBestScore`. At game over the run counts as a new best exactly when `score > runStartBestScore`. Using a strict comparison means tying the old best is not shown as a new record. That matches `AddScore`, which only replaces the best when `score > bestScore`.

The games-played count is kept under a new PlayerPrefs key, "GamesPlayed", read with a default of 0 in `Start`. It is incremented and written once in the first `GameOver`, followed by `PlayerPrefs.Save ()` so the count survives the app being killed on the end screen. The existing keys "BestScore", "Coin" and "TurnAds" keep their names and meaning. Saved data from earlier versions simply starts the new counter at zero. I update the header comment to list the new key.

The new widgets are three public fields: `endCoinText`, `gamesPlayedText` and `newBestBadge`. The scene builder creates this component in code and assigns the existing fields one by one; it does not know about these three. Until it does, they stay null. So the summary must be optional. A small `SetOptionalText` helper writes a label only when it exists, and the badge is toggled only when it is assigned. A scene that never wires them gets exactly today's end menu, plus the corrected run state. The labels use the same style as the existing best-score text: a Chinese caption followed by the number for the games count, and a "+" prefix for run coins, like the floating coin text.

Here is one run under the present code. Stored best is 3, and the player scores 5 points and picks up three coins. Three `AddCoin (Transform)` calls add 1, 2 and 3, so `coin` rises by 6 and `coinText` shows the new balance. At 4 and again at 5 points the best is written to prefs. Collision and animation both call `GameOver`, and the end menu shows "5" and "最佳分数: 5" twice over. Nothing records that 6 coins came from this run or that 5 beat 3. If a platform is crossed after death, `isPlaying` is still true and the score can become 6. The best would then be stored as 6 as well.

Under the new code the same run is handled differently. The first `GameOver` sets `isGameOver` and clears `isPlaying`, and it raises "GamesPlayed" from, say, 2 to 3 and saves it. The end menu shows "5" and "最佳分数: 5" as before. `endCoinText`, if assigned, reads "+6", and `gamesPlayedText` reads "游戏次数: 3". `newBestBadge` turns on because 5 > 3. The second `GameOver` returns without doing anything, so the count stays at 3. A later platform pass sees `isPlaying` false, and even a direct `AddScore` call returns, so 5 stays the final score and the stored best. In a run that only ties the best at 3, the badge stays off.

Clearing `isPlaying` on game over is a change other scripts can notice. Platform passing will stop awarding points after death, and that is intended. I still have to check whether the player controller reads `isPlaying`. If it does, it probably already stops on `IsDead`, so going false after death should not matter to it. `Start` also writes the loaded count into `gamesPlayedText` and hides the badge, so the widgets show sensible values before any run ends.

A test should pin down several things. Two `GameOver` calls must raise "GamesPlayed" by exactly one. After game over, `isPlaying` must be false, `IsGameOver` must be true, and `AddScore` must leave the score and stored best unchanged. After three pickups, `endCoinText` must read "+6". The 50-coin `AddCoin` must not change that text. The badge must be on for 5 over a stored 3 and off for a tie. A controller with none of the optional widgets assigned must still reach game over without errors.

@@ -1,7 +1,9 @@
 /*
  * Holds the run flag, score, best score and coins, mirrors them to UI text and PlayerPrefs
- * ("BestScore", "Coin", "TurnAds"), and switches the main, play and end menus. Other scripts reach
- * it through the static Instance that Start sets.
+ * ("BestScore", "Coin", "TurnAds", "GamesPlayed"), and switches the main, play and end menus.
+ * The first GameOver ends the run for good: scoring and play taps stop, and the end menu shows a
+ * run summary (coins earned this run, games played, new-best badge) on whichever widgets are set.
+ * Other scripts reach it through the static Instance that Start sets.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +26,10 @@
 	public Text coinText;
 	public Text animationCoinText;
 	public GameObject coinAnim;
+	// Optional run summary widgets; scenes that leave them unassigned simply skip them.
+	public Text endCoinText;
+	public Text gamesPlayedText;
+	public GameObject newBestBadge;
 
 	private int score;
 	private int bestScore;
@@ -31,6 +37,14 @@
 	public int coinAdd;
 	private int turnAds;
 	private PlayerController player;
+	private int runCoins;
+	private int runStartBestScore;
+	private int gamesPlayed;
+	private bool isGameOver;
+
+	public bool IsGameOver { get { return isGameOver; } }
+	public int RunCoins { get { return runCoins; } }
+
 	void Start ()
 	{
 		Instance = this;
@@ -40,6 +54,12 @@
 		coin = PlayerPrefs.GetInt ("Coin");
 		coinText.text = string.Empty + coin;
 		turnAds = PlayerPrefs.GetInt ("TurnAds", 0);
+		runStartBestScore = bestScore;
+		gamesPlayed = PlayerPrefs.GetInt ("GamesPlayed", 0);
+		SetOptionalText (gamesPlayedText, "游戏次数: " + gamesPlayed);
+		if (newBestBadge != null) {
+			newBestBadge.SetActive (false);
+		}
 
 
 	}
@@ -51,12 +71,12 @@
 	}
 
 	/// <summary>
-	/// Starts only from idle with a living player, so repeated taps or taps after death leave the
-	/// menus alone.
+	/// Starts only from idle with a living player, so repeated taps, taps after death or taps on
+	/// the end screen leave the menus alone.
 	/// </summary>
 	public void TapToPlay ()
 	{
-		if (!isPlaying && !player.IsDead) {
+		if (!isPlaying && !isGameOver && !player.IsDead) {
 			isPlaying = true;
 			mainMenu.SetActive (false);
 			playMenu.SetActive (true);
@@ -80,6 +100,10 @@
 
 	public void AddScore ()
 	{
+		// Once the run is over no late platform pass may change the score or the stored best.
+		if (isGameOver) {
+			return;
+		}
 		score++;
 		// A new best is written to prefs at once, not at game over.
 		if (score > bestScore) {
@@ -95,11 +119,24 @@
 	
 	}
 
+	/// <summary>
+	/// Both the collision and the death animation report game over; only the first report ends the
+	/// run, clears isPlaying, counts one game and fills the end menu.
+	/// </summary>
 	public void GameOver ()
 	{
+		if (isGameOver) {
+			return;
+		}
+		isGameOver = true;
+		isPlaying = false;
+		gamesPlayed++;
+		PlayerPrefs.SetInt ("GamesPlayed", gamesPlayed);
+		PlayerPrefs.Save ();
 		endMenu.SetActive (true);
 		endScoreText.text = string.Empty + score;
 		endBestScoreText.text = "最佳分数: " + bestScore;
+		ShowRunSummary ();
 	}
 
 	/// <summary>
@@ -110,6 +147,7 @@
 	{
 		coinAdd++;
 		coin += coinAdd;
+		runCoins += coinAdd;
 		animationCoinText.gameObject.SetActive (true);
 		coinAnim.gameObject.transform.position = tf.position;
 		Invoke ("DisableAnimation", 0.3f);
@@ -119,6 +157,7 @@
 	}
 	public void AddCoin ()
 	{
+		// Bonus coins are not picked up during the run, so they stay out of the run summary.
 		coin += 50;
 		coinText.text = string.Empty + coin;
 		PlayerPrefs.SetInt ("Coin", coin);
@@ -132,6 +171,25 @@
 		coinText.text = string.Empty + coin;
 	}
 
+	/// <summary>
+	/// A new best means beating the best loaded at scene start; a tie does not count.
+	/// </summary>
+	void ShowRunSummary ()
+	{
+		SetOptionalText (endCoinText, "+" + runCoins);
+		SetOptionalText (gamesPlayedText, "游戏次数: " + gamesPlayed);
+		if (newBestBadge != null) {
+			newBestBadge.SetActive (score > runStartBestScore);
+		}
+	}
+
+	void SetOptionalText (Text label, string value)
+	{
+		if (label != null) {
+			label.text = value;
+		}
+	}
+
 	void DisableAnimation ()
 	{
 		animationCoinText.gameObject.SetActive (false);
